When someone pastes a connection string that already contains a password, Studio strips the password before the string is stored. That is what it should do, but the secret is simply thrown away. The user has to notice and type the password again, even though it was right there in what they pasted. Stripping the password should also hand back the value it removed, so the connection screens can move it into the password field. Quoted values must come back exactly as the engine would read them. Existing callers that only want the stripped string must see no difference.

WithoutPassword runs the connection string through Split, which cuts on semicolons that are not inside a quoted value. For each segment it takes the key as the text before the first '=', trimmed. It keeps the trimmed segment unless the key is empty or is password or pwd in any case. Anything that names a password is dropped without a trace. Nothing in the file ever reads the value part of a segment. The value is only carried along inside the kept segment.

The pasted-text path in the server connection list probably passes what the user pasted through WithoutPassword and keeps only the cleaned string. So a pasted "Server=a; Pwd=x;" becomes "Server=a", and the "x" is gone. WithPassword can add a password back under the dialect's own key, but only if the view model has one to give it. The gap sits in this file: it is the only place that knows where the password sat in the string, and it discards that knowledge.

Some alternatives are nearby. A caller could parse the original string with DbConnectionStringBuilder and look up "password" and "pwd" itself. That would repeat the key list that IsPasswordKey owns here, and the two lists could drift apart. It would also use the builder's own splitting rules, which are not the same as Split's. Split only opens a quote after an '=' and any spaces that follow it, so a value like O'Brien stays literal. The value handed back should come from the very segment that was dropped, so the two can never disagree. So I want WithoutPassword itself to report what it removed.

I add an overload, WithoutPassword(string, out string?). It does the work that the single-argument version does today and also sets the out parameter. The single-argument version becomes a one-line forward that discards the out value. Its name and signature stay the same, and so does its result. The callers in the server list, WithPassword and the server tests only pass a string, so overload resolution still picks the one-argument form and they get the same text back. An out parameter is preferable to a tuple return, because a tuple would break every one of those callers.

Inside the loop I now keep the index of the first '=' in a local instead of folding it into the range expression with the "is var i and >= 0 ? i : ^0" pattern. Both the key and the value need it. The key is still segment[..equals] when there is an '=' and the whole segment otherwise, trimmed. An empty key still means the segment is dropped. The existing comment about how the key is found stays true and stays in place. The only change to what is kept is none. A non-password segment is still added trimmed, and the join is still on ";".

When the key is a password key, the value is everything after the first '=', trimmed, then passed through a new private Unquote helper. Several segments may name a password, such as "Pwd=a;Password=b". In that case the last one wins, because each match overwrites the out value. That is probably what a connection string parser does with repeated keys too, so it reports the password a connection would actually have used. If no segment names a password, the out value stays null. WithPassword already treats null as "nothing to add", so it lines up with that.

A password key with no '=' at all, like a bare "Pwd" segment, is dropped today, and it still is. For the out value I report an empty string rather than null. The string did name a password, just an empty one. Null stays reserved for "the string said nothing about a password". The doc comment on the new overload states both of these rules, so the caller does not have to guess.

Unquote handles the quoting that Split already respects. If the trimmed value is at least two characters long, starts with a double or single quote, and ends with that same quote, it strips the pair. It then turns each doubled quote inside into a single one. This mirrors how Split steps over a doubled quote inside a quoted value. Anything else comes back as it stands: an unterminated quote, a value that only has a quote in the middle, or a value that starts with one kind of quote and ends with the other. Guessing at a broken value would be worse than handing it back verbatim.

Trimming the value means an unquoted password with leading or trailing spaces loses them. That matches how the segment itself is trimmed when kept. It is probably also how the engine reads an unquoted value. A password that really needs surrounding spaces has to be quoted, and then the spaces inside the quotes survive, because Unquote only removes the outer quote characters.

Here is an example. "Server=a; Pwd=x;" yields "Server=a" from both forms, and the new form reports "x". A quoted one is "Server=a;Password='p;w''d'". Split opens a quote at the apostrophe right after "Password=", so the ';' inside does not split. It steps over the doubled apostrophe and closes at the last one. The segment "Password='p;w''d'" is dropped as before. Today its value is lost. Now Unquote turns "'p;w''d'" into p;w'd, and the stripped string is "Server=a" either way.

The header comment at the top of the file describes what WithoutPassword does, so it gets one more sentence saying that the removed password can be handed back. Otherwise it would fall short of what the code does. Split, WithPassword and IsPasswordKey stay as they are. WithPassword still strips through the single-argument form and still returns the string untouched when no password is given.

Tests should pin down several cases. The one-argument form should return exactly what it returns today for a handful of strings, including blank segments and a leading '='. The out value should be null when there is no password and the last value when there are two. It should be empty for a bare "Pwd". It should come back unquoted for both quote kinds with doubled quotes inside, and verbatim for O'Brien and for an unterminated quote. One more test should check that the recovered password, fed back into WithPassword with the stripped string, gives a string that DbConnectionStringBuilder reads back with the same password.

@@ -3,7 +3,8 @@
  * opening a connection. WithoutPassword runs the string through Split, which cuts on semicolons
  * outside quoted values. It then drops blank segments and any whose key is password or pwd in any
  * letter case. WithPassword strips first, then has DbConnectionStringBuilder add the password
- * under the dialect's own key, so the result never carries two passwords.
+ * under the dialect's own key, so the result never carries two passwords. WithoutPassword can
+ * also hand back the password it removed, unquoted, so that a pasted string does not lose it.
  */
 using System.Data.Common;
 
@@ -21,16 +22,41 @@
     /// Only top-level segments are looked at, so a password-shaped value inside a quoted
     /// value is neither mistaken for a key nor discarded.
     /// </remarks>
-    public static string WithoutPassword(string connectionString)
+    public static string WithoutPassword(string connectionString) =>
+        WithoutPassword(connectionString, out _);
+
+    /// <summary>
+    /// The connection string with whatever key names a password goes by removed, and the
+    /// password it carried handed back so that it is not lost.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="password"/> is null when no segment names a password. When several do,
+    /// the last one is reported, since a later key overrides an earlier one when the string is
+    /// parsed. A quoted value comes back without its quotes and with doubled quotes made single;
+    /// a password key with no '=' reports an empty password.
+    /// </remarks>
+    public static string WithoutPassword(string connectionString, out string? password)
     {
+        password = null;
         var kept = new List<string>();
         foreach (var segment in Split(connectionString))
         {
             // The key is the text before the first '='; a segment with no '=' is taken whole as
             // its key and kept, while a blank segment or one starting with '=' has an empty key
             // and is dropped. Example: 'Server=a; Pwd=x;' keeps only 'Server=a'.
-            var name = (segment[..(segment.IndexOf('=', StringComparison.Ordinal) is var i and >= 0 ? i : ^0)]).Trim();
-            if (name.Length > 0 && !IsPasswordKey(name))
+            var equals = segment.IndexOf('=', StringComparison.Ordinal);
+            var name = segment[..(equals >= 0 ? equals : segment.Length)].Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            if (IsPasswordKey(name))
+            {
+                // The value is everything after the first '=', trimmed as a kept segment is.
+                password = equals >= 0 ? Unquote(segment[(equals + 1)..].Trim()) : string.Empty;
+            }
+            else
             {
                 kept.Add(segment.Trim());
             }
@@ -111,4 +137,20 @@
     private static bool IsPasswordKey(string key) =>
         key.Equals("password", StringComparison.OrdinalIgnoreCase) ||
         key.Equals("pwd", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A value with its surrounding quotes taken off and the doubled quotes inside made single.</summary>
+    /// <remarks>
+    /// Only a value wrapped in a matching pair of quotes is changed; anything else, such as an
+    /// unterminated quote or a quote in the middle as in O'Brien, is returned as it stands.
+    /// </remarks>
+    private static string Unquote(string value)
+    {
+        if (value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0])
+        {
+            var quote = value[0].ToString();
+            return value[1..^1].Replace(quote + quote, quote, StringComparison.Ordinal);
+        }
+
+        return value;
+    }
 }
